The tutorials list always slides its buttons in and out over a fixed half second. Screens that want a quicker or slower feel cannot change that without editing both transitions. The slide length should be adjustable per menu, and today's timing should stay the default.

Both TransitionIn and TransitionOut start by setting a local timeSeconds to 0.5f. That value is passed to every UIAnimationMoveCurve call for the seven topic buttons and the back button. The number is written twice, so the entrance and exit can drift apart if someone edits one and forgets the other. Nothing outside the class can change it either. OptionsMenu only constructs the menu with (world, this) and calls TransitionIn(), so it has no way to ask for a different pace.

I want one public field on the menu, slideSeconds, initialised to 0.5f. Both methods will read it into their existing timeSeconds local, so the curve calls below stay exactly as they are. I considered a constructor parameter. That would change the signature OptionsMenu relies on, or would need an overload, and a field is simpler. A field also matches how this code already configures its UI objects, for example positionInContainer, padding and glowTexture. The StaggerAnimations(page, 0.5f) calls use a separate value: the stagger between buttons, not the slide length. I leave both of them alone so that changing the slide does not quietly change the spacing.

If nobody touches the field, the default keeps today's behaviour exactly. With slideSeconds left at 0.5f, each button's entrance curve still runs for 0.5 seconds and so does its exit. If a caller sets it to 0.25f before TransitionIn, every entrance and exit curve runs for 0.25 seconds. The stagger stays 0.5f. The value is read when each transition starts, so a change made between TransitionIn and TransitionOut affects only the later call. I don't clamp the value. How UIAnimationMoveCurve treats zero or negative durations probably depends on its own code and still has to be checked, so the doc comment asks for a positive number.

A test should check two things. Leaving the field alone gives curves of 0.5 seconds in both directions. Setting it gives the new length to all eight buttons on entry, and on exit to the back button plus any topic button that had no animation still assigned.

@@ -36,6 +36,12 @@
         /// </summary>
         public TutorialMenu tutorialMenu;
 
+        /// <summary>
+        /// How long, in seconds, each button takes to slide on or off screen in TransitionIn and
+        /// TransitionOut. Read when each transition starts; should be positive. Defaults to 0.5.
+        /// </summary>
+        public float slideSeconds = 0.5f;
+
         public TutorialsMenu(EntityWorld forWorld, Menu parentMenu)
         : base(forWorld, parentMenu)
         {
@@ -219,7 +225,7 @@
         {
             Assets.Common.FE_threegoldbars_in.PlayOneShot(false);
 
-            float timeSeconds = 0.5f;
+            float timeSeconds = slideSeconds;
 
             // Every button here gets an explicit slide: topics alternate left, right, left and so
             // on, starting from the left, and back comes from the bottom.
@@ -241,7 +247,7 @@
         {
             Assets.Common.FE_Goldbar_buttonpress.PlayOneShot(false);
             
-            float timeSeconds = 0.5f;
+            float timeSeconds = slideSeconds;
 
             // Topic buttons get an exit slide only when idle, so a pressed button keeps its
             // current animation. The back button is always reassigned.
